When the LRU cache is full, the next insert does far too much work. It sorts everything and then copies every surviving entry into a brand new dictionary, even if only one entry has to go. Make eviction cost less by leaving the survivors alone. The same number of entries must still be dropped, least recently used first, and the public methods must keep their signatures and results. One difference is welcome: entries used at the same clock reading, or after the clock is set back, should be ranked by actual order of use.

Both insert methods, AddReplace and AddOrUpdateTimestamp, handle a full map in the same way: they order all entries by Item2, skip evictCount of them, and call ToDictionary on the rest. The waste is in that last step. Every entry that is staying gets hashed again and inserted into a fresh dictionary, which probably has to grow as it fills, and the old dictionary becomes garbage. The work follows the number of survivors, when it should follow the number of entries leaving.

APMClient builds its cache with lruCacheSize and lruCacheSize / 4. If that size were 1000, each eviction would drop 250 entries and reinsert 750. With an evictCount of 1 it is worse: once the map is full, each new key rebuilds the dictionary with capacity minus one survivors in order to lose a single entry. I want to find the oldest evictCount keys and remove just those from the existing dictionary. The size-1000 case then does 250 removals and no reinsertion, and the evictCount 1 case does one removal.

Removing in place has a catch. Today the rebuild lays survivors out in time order, with later inserts normally following them, and OrderBy is stable, so entries with equal times tend to leave in the order they arrived. A dictionary that is modified in place usually puts a new entry into a freed slot, ahead of older ones in enumeration. Take capacity 2 and evictCount 1, with a, b, c and d added within one clock reading. The present lines drop a for c and then b for d. In-place removal with bare DateTime.Now values would drop a for c, but could then drop c for d, which throws out the newest entry.

So the times must never tie. I take the current UTC time, and if it is not later than the last one handed out, I use the last one plus one tick. In the same example the four entries get T and then one, two and three ticks more, and adding d drops b, as today. This also corrects a case that is wrong now: if a and b are added and a is read within one clock reading, all three times are equal and adding c drops a, although a was just used. With distinct times a ranks after b, so b goes. A clock that is set back no longer makes fresh entries look old either.

UTC suits this because the value is only compared with other values from the same source, so local time adds a conversion on each access and a jump when daylight saving ends. All four places that write a time have to use the new source, including the read hit in TryGet; one leftover DateTime.Now would mix local and UTC values and break the ordering.

The alternative is a linked list kept in order of use, which would remove the sort altogether. It would also change the entry type and put pointer updates on every read. The sort runs once per evictCount inserts into a full map, so a quarter-sized batch spreads its cost well, and I prefer the smaller change. For an evictCount of 1 the ordering work remains on each insert; only the rebuild goes away.

The keys to drop must be collected into a list before the first removal, since removing entries while the query is still enumerating the dictionary is not safe on every runtime. The last time handed out is shared mutable state like the dictionary itself, so both helpers must run only while cacheLock is held. Since cache is no longer reassigned by an eviction, it can become readonly, and its comment has to say so.

Tests should pin the batch size and the order. With capacity 4 and evictCount 2, adding p, q, r, s and t must leave r, s and t, which is what both versions give. A second test should add many keys in a tight loop with capacity 2 and evictCount 1, and check after the last insert that the previous key is still there. Reading a key just before an insert, and expecting it to survive, covers the tie case.

@@ -13,10 +13,11 @@
   public class LRUCache<T1, T2>
   {
     /// <summary>
-    /// Holds each value with its last-access time from DateTime.Now; eviction replaces the whole
-    /// dictionary, so this field is not readonly.
+    /// Holds each value with its last-access time from NextTimestamp; eviction removes entries in
+    /// place, so the dictionary is never replaced.
     /// </summary>
-    private Dictionary<T1, (T2, DateTime)> cache;
+    private readonly Dictionary<T1, (T2, DateTime)> cache;
+    private DateTime lastTimestamp = DateTime.MinValue;
     private readonly int capacity = 0;
     private readonly int evictCount = 0;
     private readonly object cacheLock = new object();
@@ -50,7 +51,7 @@
           (T2 item1, DateTime item2) = cache[key];
           val = item1;
           // Writing the tuple back with the current time is what makes a read count as recent use.
-          cache[key] = (val, DateTime.Now);
+          cache[key] = (val, NextTimestamp());
           return true;
         }
         else
@@ -74,19 +75,14 @@
           cache.Remove(key);
         }
 
-        // Sorts the entries by timestamp and skips the oldest evictCount. With capacity 4 and
-        // evictCount 2, adding a fifth key keeps the two newest entries plus the new one, 3 in
-        // all.
+        // With capacity 4 and evictCount 2, adding a fifth key keeps the two newest entries plus
+        // the new one, 3 in all.
         if (cache.Count >= capacity)
         {
-          // Evict stuff
-          cache = cache
-              .OrderBy(x => x.Value.Item2)
-              .Skip(evictCount)
-              .ToDictionary(x => x.Key, x => x.Value);
+          EvictOldest();
         }
 
-        cache.Add(key, (val, DateTime.Now));
+        cache.Add(key, (val, NextTimestamp()));
       }
     }
 
@@ -103,24 +99,46 @@
         if (cache.ContainsKey(key))
         {
           (T2 item1, DateTime item2) = cache[key];
-          cache[key] = (item1, DateTime.Now);
+          cache[key] = (item1, NextTimestamp());
           return false;
         }
         else
         {
           if (cache.Count >= capacity)
           {
-            // Evict stuff
-            cache = cache
-                .OrderBy(x => x.Value.Item2)
-                .Skip(evictCount)
-                .ToDictionary(x => x.Key, x => x.Value);
+            EvictOldest();
           }
 
-          cache.Add(key, (val, DateTime.Now));
+          cache.Add(key, (val, NextTimestamp()));
           return true;
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the current UTC time, or one tick past the previous result when the clock has not
+    /// moved on, so that no two entries tie. Call only while holding cacheLock.
+    /// </summary>
+    private DateTime NextTimestamp()
+    {
+      DateTime now = DateTime.UtcNow;
+      lastTimestamp = now > lastTimestamp ? now : lastTimestamp.AddTicks(1);
+      return lastTimestamp;
+    }
+
+    /// <summary>
+    /// Drops the evictCount entries with the oldest times. Call only while holding cacheLock.
+    /// </summary>
+    private void EvictOldest()
+    {
+      // ToList ends the enumeration before the first Remove changes the dictionary.
+      List<T1> oldest = cache
+          .OrderBy(x => x.Value.Item2)
+          .Take(evictCount)
+          .Select(x => x.Key)
+          .ToList();
+
+      foreach (T1 key in oldest) cache.Remove(key);
     }
 
     public bool Remove(T1 key)
